Code that needs the DN of a particular plugin, application or computer entry has nothing to build it from. Only the fixed parent DNs and the single CrypoServerDn exist, so every caller has to glue "cn=", the plugin prefix, a comma and the right suffix together by hand, and nothing stops an empty name or a name containing a comma. Going the other way, there is no way to recover a plugin's name from its entry DN. The constants class should offer one consistent way to build these entry DNs and to read a plugin name back from a DN.

The class is a flat list of string constants. Some are attribute names. Others are pieces of DNs: CnPlg is "cn=" followed by Plg, PluginsStore is "dc=plugins,dc=cryptoplusstore", AppsStore is "dc=apps,dc=cryptoplusstore" and UsersAndComputers is "dc=computers,dc=users and computers,dc=cryptoplusstore". Only one complete entry DN is spelled out, CrypoServerDn, which is "cn=plg_CryptoServer,dc=plugins,dc=cryptoplusstore". Every other plugin, and every application or computer entry, has to be assembled at the call site.

Because of that, the rule for forming a plugin DN lives nowhere. It is implied by CnPlg, a literal comma and PluginsStore. The doc comment on Plg already warns that renaming the prefix changes every plugin cn lookup, yet the class never does such a lookup itself. The lookups are probably scattered concatenations elsewhere. It makes sense to put the composition next to the constants it depends on, so it changes together with them.

I want three builders: PluginDn(name), AppDn(name) and ComputerDn(name), plus one reader, PluginNameFromDn(dn), which is the inverse of PluginDn. All three builders go through one private helper, ComposeDn(rdnPrefix, value, parent), which returns rdnPrefix + value + "," + parent. For PluginDn the prefix is CnPlg. For the other two it is Cn + "=", which reuses the existing Cn constant instead of a fresh "cn=" literal. Children of the apps and computers containers are most likely named by cn, though that still has to be checked against the directory.

One alternative the file hints at is rewriting CrypoServerDn, UsersAndComputers and the stores in terms of CryptoplusStore, as Base already does. I am leaving that alone. These are consts, and the comment over the full DNs deliberately records that they repeat the suffix literally. Turning that into a refactor would not give callers anything new. Another alternative is to escape special characters in the value. That means implementing DN escaping rules in a constants class, and nothing in the file does escaping today. I choose to reject unsafe input instead.

So ComposeDn throws ArgumentException when the value is null, empty or whitespace. It also throws when the value contains a comma, because a comma would silently shift the entry under a different parent. That needs System, and the file has no using directives yet, so "using System;" goes above the namespace. ArgumentException and StringComparison both come from there.

The reader works on a string. It returns null for null or empty input. It also returns null when the DN does not start with CnPlg or does not end with "," + PluginsStore. Both checks use StringComparison.OrdinalIgnoreCase, since DN attribute names and the dc values are matched without regard to case in practice. After stripping the prefix and the suffix, it returns null when nothing is left. The same happens when the two overlap and the computed length is zero or negative. It also returns null when the remainder still contains a comma, because that is a deeper entry and not a direct plugin child. The name itself comes back exactly as it appears in the DN, with its case kept.

Here is an example. Today a caller wanting the CryptoServer plugin either uses CrypoServerDn or writes "cn=plg_" + "CryptoServer" + "," + "dc=plugins,dc=cryptoplusstore". With the builder, PluginDn("CryptoServer") gives "cn=plg_CryptoServer,dc=plugins,dc=cryptoplusstore", the same string as CrypoServerDn. Reading it back, the DN is 49 characters: 7 for "cn=plg_", 12 for "CryptoServer", and 30 for ",dc=plugins,dc=cryptoplusstore". The computed length is 12, so PluginNameFromDn returns "CryptoServer".

A second example is ComputerDn("ws01"), which gives "cn=ws01,dc=computers,dc=users and computers,dc=cryptoplusstore". By contrast, ComputerDn("a,b") throws instead of producing a DN that looks as if it had an extra dc=-less component. PluginNameFromDn("cn=plg_x,dc=apps,dc=cryptoplusstore") returns null, because the suffix does not match. PluginNameFromDn("cn=plg_,dc=plugins,dc=cryptoplusstore") also returns null, because the name part is empty.

None of the existing constants change value, and no name is renamed. Code that builds DNs by hand keeps producing what it produces today, and nothing stored in the directory is affected. Existing callers can move over to the new methods gradually.

Tests should check the following. PluginDn("CryptoServer") equals CrypoServerDn. PluginNameFromDn(PluginDn(x)) round-trips for an ordinary name. A mixed-case prefix or suffix in the DN is still accepted. The builders throw ArgumentException for null, whitespace and comma-bearing names. PluginNameFromDn returns null for DNs under AppsStore, for an empty name, and for a nested DN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SyncPlugin.Implimentation
 {
     /// <summary>
@@ -19,6 +21,38 @@
         /// </summary>
         public const string Plg = "plg_";
 
+        /// <summary>
+        /// Формирует полный DN плагина в каталоге плагинов по имени без префикса plg_
+        /// </summary>
+        public static string PluginDn(string pluginName)
+        {
+            return ComposeDn(CnPlg, pluginName, PluginsStore);
+        }
+
+        /// <summary>
+        /// Извлекает имя плагина из полного DN, либо null, если DN не относится к каталогу плагинов
+        /// </summary>
+        public static string PluginNameFromDn(string dn)
+        {
+            if (string.IsNullOrEmpty(dn))
+            {
+                return null;
+            }
+            string suffix = "," + PluginsStore;
+            if (!dn.StartsWith(CnPlg, StringComparison.OrdinalIgnoreCase) ||
+                !dn.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            int length = dn.Length - CnPlg.Length - suffix.Length;
+            if (length <= 0)
+            {
+                return null;
+            }
+            string name = dn.Substring(CnPlg.Length, length);
+            return name.IndexOf(',') >= 0 ? null : name;
+        }
+
         public const string Cn = "cn";
 
         public const string Version = "version";
@@ -39,6 +73,14 @@
 
         public const string UsersAndComputers = "dc=computers,dc=users and computers,dc=cryptoplusstore";
 
+        /// <summary>
+        /// Формирует полный DN компьютера в каталоге компьютеров
+        /// </summary>
+        public static string ComputerDn(string computerName)
+        {
+            return ComposeDn(Cn + "=", computerName, UsersAndComputers);
+        }
+
         public const string DisplayName = "displayName";
 
         public const string GivenName = "givenName";
@@ -101,6 +143,14 @@
         /// Часть полного DN каталога приложений
         /// </summary>
         public const string AppsStore = "dc=apps,dc=cryptoplusstore";
+
+        /// <summary>
+        /// Формирует полный DN приложения в каталоге приложений
+        /// </summary>
+        public static string AppDn(string appName)
+        {
+            return ComposeDn(Cn + "=", appName, AppsStore);
+        }
 
         /// <summary>
         /// Ссылка для скачивания файла(сертификата, списка отзыва и т.д.)
@@ -147,5 +197,22 @@
         /// </summary>
         public const string CertBody = "certBody";
 
+        /// <summary>
+        /// Собирает DN из префикса RDN, значения и родительского DN; значение не экранируется,
+        /// поэтому пустые значения и значения с запятой отклоняются
+        /// </summary>
+        private static string ComposeDn(string rdnPrefix, string value, string parent)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("Имя записи не может быть пустым", nameof(value));
+            }
+            if (value.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Имя записи не может содержать запятую", nameof(value));
+            }
+            return rdnPrefix + value + "," + parent;
+        }
+
     }
 }
